Confirming a guard glory reset leaves a completion callback on the shared info that always navigates back, whatever the player is looking at by then. If the player leaves the reset window before the reply arrives, the late reply sends them back once more, from a screen they never asked to close. If they have already reopened the window, it closes under them. A completed reset should close the window only during the visit that requested it. If the window has since been reopened, it should stay open and show up-to-date tips. If it is closed, nothing should navigate.

When the player confirms, onBtnResetGuardGloryTimes puts a lambda into OnResetGuardGloryCountsComplete on PlayerGuardGloryInfo, starts the loading state and sends the request. The lambda does one thing: it calls onBtnClose, which calls GoBack on the MainMenuController. Nothing in it asks whether this window is still the one on screen.

GoBack is relative. It does not mean "close the reset window", it means "leave whatever is current". That is correct only while the reset window is current. The callback lives on the shared player info rather than on the window, so it outlives the visit that set it. OnNavigatedFrom only forwards to the base and does nothing about a callback that is still waiting.

Take a concrete run. The player opens the window, confirms, and closes it before the reply comes. The close button calls GoBack once, and the player lands on the previous screen. Then the reply arrives, the lambda runs onBtnClose, and GoBack is called a second time, now against that previous screen. With the present lines that is two backward steps for one press of the close button. It should be one, with the reply changing nothing about navigation.

The second run is subtler. The player confirms, leaves, and opens the window again before the reply is in. The guard glory team screen opens this window through NavigateTo, so coming back is a single step. The old lambda still sits on the shared info, and when the reply arrives it closes the freshly opened window. A plain "is the window open" check would not help here, because the window is open; it is just not the same visit.

The loading state started by BeginLoading(true) probably blocks most input while the request is out, which makes these runs less common. I don't want correctness to rest on that. A loading screen may time out, or something other than a button press may navigate, and the callback would still be there afterwards. Whether such a path exists today still has to be checked, but the window can protect itself cheaply either way.

The obvious alternative is to set OnResetGuardGloryCountsComplete to null in OnNavigatedFrom. I prefer not to. Whoever invokes it probably guards against null, but I would have to confirm that, and if it does not, a late reply turns from a wrong navigation into an exception. Clearing it also throws away the news that the counts have changed, which a reopened window can use. Leaving a callback in place that knows when it is out of date avoids both problems.

So the window keeps a visit number and a flag saying whether a visit is active. beginVisit, called first in OnNavigatedTo, raises the number and sets the flag. endVisit clears the flag. On confirming, I copy the current number into a local and let the lambda capture that local, not the field. This matters: capturing the field would always compare the number with itself, and the check would never tell an old request from a new one.

The decision then sits in onResetComplete. With no active visit it returns. With an active visit whose number matches the request, it calls onBtnClose, so the ordinary successful purchase closes the window as it does now. With an active visit and a different number, it calls initTipsContent, since the tips on screen were built before the reset went through. That assumes the reply handler updates the counts before invoking the callback, which is probably so, as a completion callback would make little sense otherwise.

Replaying the two runs with numbers: the first opening makes the visit 1, and confirming captures 1. Closing clears the flag, so the reply carrying 1 finds no active visit and GoBack is not called again. In the second run, reopening makes the visit 2 with the flag set. The reply still carries 1, 1 differs from 2, so the window stays open and rebuilds its tips. In the plain case the reply carries 1 while visit 1 is active, and GoBack is called exactly once.

I end the visit in two places, onBtnClose and OnNavigatedFrom. OnNavigatedFrom covers every departure that does not go through the close button. Ending it in onBtnClose as well closes a small gap: if GoBack finishes its transition later rather than at once, a reply landing in between would still see an active visit and step back again. It also means two replies for the same visit, say after a double press on the buy button, navigate only once. The close button itself stays unconditional, so the player can always leave.

One limit remains, and I accept it. There is a single callback slot, and the callback takes no arguments, so a reply does not say which request it answers. If the player confirms in visit 1, reopens, and confirms again in visit 2, the second assignment replaces the first, and whichever reply arrives first closes the window. Both requests are confirmed purchases and the later reply then does nothing, so the result is harmless. Doing better would mean changing what the shared info hands over, which goes beyond this window. I also don't block a second press while a request is out, because this window gets no failure signal and the button could stay dead after an error.

A test should drive the callback by hand and count GoBack calls. Completing during the requesting visit gives one call. Completing after the close button gives one in total, from the button. Completing after a departure through OnNavigatedFrom alone gives none from the window. Completing after a reopening gives none for the new visit, and the tips are rebuilt from the current counts. Invoking the same callback twice during its own visit should still give one. The introductory comment describes the callback as simply navigating back, which stops being true, so its wording has to change along with the behaviour.

@@ -3,7 +3,9 @@
  * data and game tables: the diamond price of the next reset, the resets left at the player's VIP
  * level, and the nearest higher VIP level offering more resets. Confirming sends the reset request
  * under a loading state. Before sending, it places a completion callback on the shared guard glory
- * info that navigates back. With no resets left, a dialog explains this instead.
+ * info. The callback navigates back only during the visit that sent the request. If the window was
+ * reopened in the meantime it refreshes the tips, and if the window is closed it does nothing.
+ * With no resets left, a dialog explains this instead.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,11 @@
     private UILabel _lblVIPResetCountTips;
     private UIButton _btnCancel;
     private UIButton _btnOk;
+
+    // A reset reply can arrive after the player has left the window, or even after the window was
+    // opened again. These two fields tell which visit a reply belongs to.
+    private bool _isVisitActive;
+    private int _visitId;
 
     /// <summary>
     /// Caches the labels and wires the close and buy buttons before the base initialisation runs.
@@ -42,6 +49,8 @@
 
     public override void OnNavigatedTo(NavigationEventArgs navigateFromArgs)
     {
+        beginVisit();
+
         // The tips are rebuilt after the base navigation, so they match the player's current
         // counts each time the window opens.
         base.OnNavigatedTo(navigateFromArgs);
@@ -51,6 +60,9 @@
 
     public override void OnNavigatedFrom(NavigationEventArgs navigateToArgs)
     {
+        // Covers every way of leaving, not only the close button.
+        endVisit();
+
         base.OnNavigatedFrom(navigateToArgs);
     }
 
@@ -88,8 +100,51 @@
         }
     }
 
+    /// <summary>
+    /// Gives the visit its own number, so replies to requests of earlier visits can be recognised.
+    /// </summary>
+    private void beginVisit()
+    {
+        _visitId++;
+        _isVisitActive = true;
+    }
+
+    /// <summary>
+    /// After this, a reset reply no longer navigates until the window is opened again.
+    /// </summary>
+    private void endVisit()
+    {
+        _isVisitActive = false;
+    }
+
+    /// <summary>
+    /// Handles a completed reset. GoBack leaves whatever screen is current, so it may only run
+    /// while the visit that sent the request is still active.
+    /// </summary>
+    /// <param name="requestVisitId">The visit during which the request was sent.</param>
+    private void onResetComplete(int requestVisitId)
+    {
+        //界面已关闭，不再执行返回。
+        if (!_isVisitActive)
+        {
+            return;
+        }
+
+        if (requestVisitId == _visitId)
+        {
+            onBtnClose();
+        }
+        else//界面已重新打开，只刷新提示。
+        {
+            initTipsContent();
+        }
+    }
+
     private void onBtnClose()
     {
+        // Ended before navigating, so a reply that arrives during the transition cannot go back
+        // a second time.
+        endVisit();
         GameSystem.Instance.UIController.LobbyController.MainMenuController.GoBack();
     }
     
@@ -124,10 +179,12 @@
         if (GameSystem.Instance.PlayerInfo.PlayerGuardGloryInfo.CurPlayerRemainResetCounts > 0)
         {
             // Set before the request is sent, so the callback is in place when completion arrives.
-            // It replaces any earlier callback on the shared info and closes this window.
+            // It replaces any earlier callback on the shared info. The visit number is copied to a
+            // local, so the callback keeps the visit of this request and not the latest one.
+            int requestVisitId = _visitId;
             GameSystem.Instance.PlayerInfo.PlayerGuardGloryInfo.OnResetGuardGloryCountsComplete = () =>
             {
-                onBtnClose();
+                onResetComplete(requestVisitId);
             };
 
             WaitLoadingTask.BeginLoading(true);
